The command-line backup monitor always resolves its start and end titles in the current thread's UI culture. A script or scheduled job that runs under a service account, or on a server set up in another language, cannot ask for the progress titles in a chosen language. Callers should be able to give the monitor a culture, either when they build it or through a property, and have the titles for both generation and restoration use that culture. Subclasses need to produce further messages in the same culture. With no culture given, behaviour must stay exactly as it is today.

Launch first checks the context and stores it. For a Generation context it builds a ProcessStatus from the container root id and takes the location kind from the generation arguments. For a Restoration context it uses the restoration process id and the backup file's location kind. In both branches it fetches two titles from FrameworkResources.Instance.GetStringByLanguage, and all four calls pass CultureInfo.CurrentUICulture as a hard-coded argument. The titles then go to InternalLaunch, which is empty here and meant to be overridden.

The hard-coded culture is the gap. This class exists for runs with no user interface, typically started from a command prompt or a script. In that setting the UI culture of the process often comes from whatever account the job runs under, not from the person who reads the output. The monitor gives no way to choose the language of its titles. A subclass that prints them, such as the console monitor that derives from this class, has no say either, because the strings are already resolved before InternalLaunch receives them.

I want an optional culture on the monitor. It should be settable in the constructor, to match how the windows-mode flag is passed today, and also through a public Culture property, to match the settable Context and ProcessStatus properties. When it is null the monitor reads CultureInfo.CurrentUICulture, and it does so at Launch time just as now. A caller that passes nothing therefore gets the same strings as before.

One alternative would be to make the title keys or the titles themselves overridable, so a subclass could look them up however it likes. That pushes the language choice onto every subclass. It also does nothing for a script that only builds the plain command-line monitor. Another alternative would be to let callers change the thread's CurrentUICulture before calling Launch. That changes the culture for everything else on the thread, and it is exactly the workaround a monitor option should make unnecessary. A culture held on the monitor is narrower and fits how the class already carries its other settings.

The resolution of the culture should happen once per launch, so that both titles of a run come from the same culture even if someone changes Culture or the thread culture in the middle. I record that culture in a private field right after the context is stored, and expose it read-only to subclasses as LaunchCulture. Recording it after the context is stored keeps the null-context path untouched: a null context still throws the PackageException with an empty message before anything else happens.

The four GetStringByLanguage calls then go through one protected helper, GetLocalizedString. It takes a resource key and resolves it in the launch culture. Before any launch it falls back to Culture, and then to the current UI culture. I make it protected rather than private on purpose. A subclass that writes progress or end messages in InternalLaunch, or later while answering OnRequestState, can then look up its own strings in the same language as the titles it received. Without that, such messages would still come out in the thread's language.

Constructor chaining stays compatible. The parameterless constructor still chains to the bool one. The bool one now chains to a new overload taking the flag and a CultureInfo, passing null. Derived classes that call either existing base constructor compile unchanged and get null, which means today's behaviour. _windowsMode stays readonly and is assigned only in the new overload.

For example, take a Generation context on a machine whose current UI culture is English, with no culture given. The launch culture resolves to CurrentUICulture, and titleStart is GetStringByLanguage("Backup.Common.ProcessLabelGenerateBackup", CurrentUICulture), exactly what the present lines produce. With the monitor built as new CommandLineBackupProcessMonitor(false, new CultureInfo("fr-FR")), the same context yields the titles for that key and "Backup.Common.ProcessLabelEndGenerateBackup" looked up with fr-FR. The ProcessStatus id and the location kind are unaffected. A Restoration context behaves the same way with the two restoration keys.

There are some edge cases. A context whose type is neither Generation nor Restoration still leaves both titles empty and the location kind null, and still returns null. The launch culture is recorded for it all the same, which is harmless. Setting Culture after a launch does not change LaunchCulture for that run. It only applies to the next Launch call or, before any launch, to the helper's fallback. An invariant culture is accepted as given and passed through to the resource lookup, so what that returns is up to FrameworkResources, as it already is for any culture.

Two comments need attention. The file header describes Launch as picking localized titles, and it now has to say which culture they come from. The in-method comment about other context types stays accurate, since titles still stay empty there. The XML summary on the new constructor and property should say plainly that null means the current UI culture read at launch, because that is the compatibility promise.

Nothing else in the class needs to move. OnRequestState and OnRequestCancel do not deal with titles. The Starting event and DoBeforeStart are unrelated to localization. The event argument types and the ProcessStatus shape stay as they are, so listeners see no difference.

A test should pin down a few things. A monitor built without a culture passes InternalLaunch the same titles as a direct lookup with CurrentUICulture, for both Generation and Restoration. A monitor built with a specific culture passes titles looked up in that culture. LaunchCulture reflects the culture that was in effect at Launch even after Culture is changed afterwards. Launch with null still throws PackageException. A small test subclass overriding InternalLaunch to capture its arguments is enough to observe all of this.

@@ -1,8 +1,10 @@
 /*
  * Monitors backup generation and restoration runs without a user interface. Launch records the
  * context and builds a ProcessStatus identified by the generation's container id or the
- * restoration's process id. It also picks localized start and end titles and the location kind,
- * and hands them to InternalLaunch, which does nothing here and is left for subclasses.
+ * restoration's process id. It also picks start and end titles, localized in the monitor's
+ * Culture or in the current UI culture when no culture is set, and the location kind, and hands
+ * them to InternalLaunch, which does nothing here and is left for subclasses. The culture used
+ * for a launch is kept so that subclasses can localize further messages the same way.
  * OnRequestState and OnRequestCancel let a subclass ask listeners for the current status of that
  * context, so they depend on Launch having set it first.
  */
@@ -38,6 +40,26 @@
       get { return _windowsMode; }
     }
 
+    private CultureInfo _culture;
+    /// <summary>
+    /// Culture used to localize the titles of the next launch; null means the current UI culture
+    /// read when Launch is called.
+    /// </summary>
+    public CultureInfo Culture
+    {
+      get { return this._culture; }
+      set { this._culture = value; }
+    }
+
+    private CultureInfo _launchCulture;
+    /// <summary>
+    /// Culture the titles of the last launch were resolved in; null before the first launch.
+    /// </summary>
+    protected CultureInfo LaunchCulture
+    {
+      get { return this._launchCulture; }
+    }
+
     private ProcessStatus _processStatus;
     public ProcessStatus ProcessStatus
     {
@@ -58,8 +80,18 @@
     }
 
     public CommandLineBackupProcessMonitor( bool windowsMode )
+      : this( windowsMode, null )
+    {
+    }
+
+    /// <summary>
+    /// Builds a monitor whose titles are localized in the given culture; a null culture means the
+    /// current UI culture read when Launch is called.
+    /// </summary>
+    public CommandLineBackupProcessMonitor( bool windowsMode, CultureInfo culture )
     {
       _windowsMode = windowsMode;
+      _culture = culture;
     }
 
     public event System.EventHandler<System.EventArgs> Starting;
@@ -85,6 +117,9 @@
         throw new PackageException( "" );
 
       _context = context;
+
+      // The culture is fixed once per launch so that both titles come from the same language.
+      _launchCulture = ( _culture != null ) ? _culture : CultureInfo.CurrentUICulture;
 
       // For a context type other than Generation or Restoration, the status stays null, the titles
       // stay empty and no location kind is given, so null is returned after InternalLaunch runs.
@@ -96,15 +131,15 @@
       {
         _processStatus = new ProcessStatus() { IdProcess = _context.GenArgs.ContainerRootDescription.Id.Value };
         locationKind = _context.GenArgs.LocationToStoreBackup.LocationKind;
-        titleStart = FrameworkResources.Instance.GetStringByLanguage( "Backup.Common.ProcessLabelGenerateBackup", CultureInfo.CurrentUICulture );
-        titleEnd = FrameworkResources.Instance.GetStringByLanguage( "Backup.Common.ProcessLabelEndGenerateBackup", CultureInfo.CurrentUICulture );
+        titleStart = GetLocalizedString( "Backup.Common.ProcessLabelGenerateBackup" );
+        titleEnd = GetLocalizedString( "Backup.Common.ProcessLabelEndGenerateBackup" );
       }
       else if ( _context.Type == BackupContextMonitorType.Restoration )
       {
         _processStatus = new ProcessStatus() { IdProcess = _context.RestArgs.IdProcess.Value };
         locationKind = _context.RestArgs.BackupFileInfo.Location.LocationKind;
-        titleStart = FrameworkResources.Instance.GetStringByLanguage( "Backup.Common.ProcessLabelRestoreBackup", CultureInfo.CurrentUICulture );
-        titleEnd = FrameworkResources.Instance.GetStringByLanguage( "Backup.Common.ProcessLabelEndRestoreBackup", CultureInfo.CurrentUICulture );
+        titleStart = GetLocalizedString( "Backup.Common.ProcessLabelRestoreBackup" );
+        titleEnd = GetLocalizedString( "Backup.Common.ProcessLabelEndRestoreBackup" );
       }
 
       InternalLaunch(titleStart, titleEnd, locationKind);
@@ -117,6 +152,20 @@
     /// <param name="locationKind"></param>
     protected virtual void InternalLaunch(string titleStart, string titleEnd, BackupLocationKind? locationKind)
     {
+    }
+
+    /// <summary>
+    /// Resolves a framework resource in the culture of the last launch, or before any launch in
+    /// Culture, falling back to the current UI culture.
+    /// </summary>
+    /// <param name="resourceKey"></param>
+    /// <returns></returns>
+    protected string GetLocalizedString( string resourceKey )
+    {
+      CultureInfo culture = _launchCulture;
+      if ( culture == null )
+        culture = ( _culture != null ) ? _culture : CultureInfo.CurrentUICulture;
+      return FrameworkResources.Instance.GetStringByLanguage( resourceKey, culture );
     }
 
     /// <returns></returns>
